Several public constants in the shared constants class have misspelled names: `ParamaterEncoding`, and the four response property names `ResponseProertyStatus`, `ResponseProertyResultCode`, `ResponseProertyErrorMessage` and `ResponseProertyResultXml`. Code that uses the library has to copy these typos, and anyone who types the natural spelling gets a compile error. The correctly spelled names (`ParameterEncoding`, `ResponsePropertyStatus`, and so on) should become the main ones. The old names must keep compiling and keep giving exactly the same values, because existing code, including our own utilities, refers to them. No string value may change.

The constants class is the library's public vocabulary. Five of its identifiers are misspelled. `ParamaterEncoding` holds the encoding name "UTF-8" used for notification parameters. The four `ResponseProerty…` constants hold the response property names "Mstatus", "VResultCode", "MerrMsg" and "ResultXml". The values are right and only the identifier names are wrong. Because these are public members of a library, every caller inherits the typo. Someone writing `Constants.ParameterEncoding` or `Constants.ResponsePropertyStatus` gets a compile error and has to discover the odd spelling.

The cause is simply that the names are mistyped, and the utility code already uses them. The utility code already calls `Encoding.GetEncoding(Constants.ParamaterEncoding)` when it builds the URL-safe Base64 string. So a plain rename would break that line, and probably any merchant code compiled against the library. The response property constants are probably used the same way, to look up properties on the response DTOs by name. A straight rename is therefore not acceptable.

My approach is to make the correctly spelled names the real definitions in their current places, with the same doc comments and the same values. Then I keep each old name as a compatibility alias defined in terms of the new one. In C#, a `const` may be initialised from another `const`, so `public const string ParamaterEncoding = ParameterEncoding;` is a compile-time constant with exactly the value "UTF-8". Call sites that use the old name inline the same literal as before. The Base64 helper therefore still passes "UTF-8" to `Encoding.GetEncoding` and produces the same bytes.

I considered marking the aliases with `[Obsolete]`. It is the most obvious way to signal deprecation. But it adds a compiler warning at every use, including our own utility line. In any build that treats warnings as errors, this would fail the build, and the task explicitly requires the old names to keep compiling. Instead I hide the aliases from IntelliSense with `[EditorBrowsable(EditorBrowsableState.Never)]`. New code is steered to the correct spelling without disturbing anyone who already compiles. This needs `using System.ComponentModel;`, which the file does not have yet, so I add it at the top above the namespace.

I also considered placing each alias directly beneath its new constant. Grouping them at the end of the class, under one comment that says why they exist, keeps the main list readable. It also makes it obvious which members are legacy. Each alias gets a summary that repeats the meaning and a remarks line naming the replacement via `<see cref="…"/>`. That way the XML documentation stays accurate, and nobody reading the doc for `ResponseProertyStatus` is left wondering whether it differs from `ResponsePropertyStatus`.

Here is a concrete example. Today `Constants.ResponseProertyStatus` evaluates to "Mstatus", and `Constants.ResponsePropertyStatus` does not exist, so it fails to compile. Afterwards both evaluate to "Mstatus". Likewise, today `Constants.ParamaterEncoding` is "UTF-8" and `Constants.ParameterEncoding` does not compile. Afterwards both are "UTF-8", and `Encoding.GetEncoding(Constants.ParamaterEncoding)` returns the same UTF-8 encoding object as before.

There is an edge case with constant inlining. Because these are `const` fields, assemblies already compiled against the library contain the literal strings, not a reference to the field. So binaries built earlier keep working at run time whatever happens to the names. Source that is recompiled against the new library resolves either spelling to the same literal. Nothing stored, sent to the server or read from saved data depends on the C# identifier names. The protocol strings themselves stay character for character.

Nothing else in this class needs to change. No other identifier is misspelled; names like `RequestElementNameMctid` or `ElemExresultSt` are deliberate abbreviations, not typos. The doc comments on the renamed constants stay as they are, because they describe the values, which are unchanged. I do not touch the utility code here. It keeps working through the alias and can move to the new name later.

A unit test should check that each old name equals its new name: `ParamaterEncoding == ParameterEncoding`, and the same for all four response property pairs. It should also check that the new names hold exactly "UTF-8", "Mstatus", "VResultCode", "MerrMsg" and "ResultXml". A reflection-based test could also confirm that all ten public fields exist on `Constants`. That would catch a future clean-up that silently drops an alias.

Finally, I want the comment above the alias group to state plainly that these are the misspelled former names, kept for compatibility. Then a later maintainer will not remove them for looking redundant. The hidden-from-editor attribute alone might otherwise read like dead code rather than a deliberate compatibility shim.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+
 namespace jp.norvazo.tercerog.mdk
 {
     /// <summary>
@@ -67,7 +69,7 @@
         /// <summary>リクエストの時刻フォーマット</summary>
         public const string RequestDateFormat = "yyyyMMddHHmmssfff";
         /// <summary>通知パラメータの符号化方式</summary>
-        public const string ParamaterEncoding = "UTF-8";
+        public const string ParameterEncoding = "UTF-8";
 
         /// <summary>リクエスト要素名・バージョン</summary>
         public const string RequestElementNameVersion = "txnVersion";
@@ -85,17 +87,39 @@
         public const string ResponseStatusError = "failure";
 
         /// <summary>レスポンスプロパティ名_処理結果</summary>
-        public const string ResponseProertyStatus = "Mstatus";
+        public const string ResponsePropertyStatus = "Mstatus";
         /// <summary>レスポンスプロパティ名_ステータスコード</summary>
-        public const string ResponseProertyResultCode = "VResultCode";
+        public const string ResponsePropertyResultCode = "VResultCode";
         /// <summary>レスポンスプロパティ名_エラーメッセージ</summary>
-        public const string ResponseProertyErrorMessage = "MerrMsg";
+        public const string ResponsePropertyErrorMessage = "MerrMsg";
         /// <summary>レスポンスプロパティ名_レスポンス全体XML</summary>
-        public const string ResponseProertyResultXml = "ResultXml";
+        public const string ResponsePropertyResultXml = "ResultXml";
 
         /// <summary>資源ファイル名 MDKのDTOのdll</summary>
         public const string ResourceFileNameMdkdto = "tgMdkDto.dll";
         /// <summary>資源ファイル MDKのDTOの名前空間</summary>
         public const string ResourceFileMdkdtoNamespace = "jp.norvazo.tercerog.mdk.dto";
+
+        // 以下は綴り誤りのある旧名称。既存コードとの互換性のために残している。値は新名称と同一。
+        /// <summary>通知パラメータの符号化方式（旧名称）</summary>
+        /// <remarks><see cref="ParameterEncoding"/> を使用すること。</remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public const string ParamaterEncoding = ParameterEncoding;
+        /// <summary>レスポンスプロパティ名_処理結果（旧名称）</summary>
+        /// <remarks><see cref="ResponsePropertyStatus"/> を使用すること。</remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public const string ResponseProertyStatus = ResponsePropertyStatus;
+        /// <summary>レスポンスプロパティ名_ステータスコード（旧名称）</summary>
+        /// <remarks><see cref="ResponsePropertyResultCode"/> を使用すること。</remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public const string ResponseProertyResultCode = ResponsePropertyResultCode;
+        /// <summary>レスポンスプロパティ名_エラーメッセージ（旧名称）</summary>
+        /// <remarks><see cref="ResponsePropertyErrorMessage"/> を使用すること。</remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public const string ResponseProertyErrorMessage = ResponsePropertyErrorMessage;
+        /// <summary>レスポンスプロパティ名_レスポンス全体XML（旧名称）</summary>
+        /// <remarks><see cref="ResponsePropertyResultXml"/> を使用すること。</remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public const string ResponseProertyResultXml = ResponsePropertyResultXml;
     }
 }
